Once a worker exists for a server and instance pair, nobody can ask the service which pairs it has workers for, or which sendRegister setting each one was started with. A later call that passes a different sendRegister is served with the old setting, and the caller has no way to notice. Please add a public getStartedControls() that returns a DataTable with one row per worker: ServerName, InstanceServiceName and SendRegister, the last one left as DBNull when the call that started the worker gave no value. Asking must never start a worker, and the existing calls must behave as they do now.

Each pair gets its worker when getDocumentsPrinted is first called for it: the code builds an ImpressionControlImpl and stores it in _controls under serverName plus instanceServiceName. From then on the stored worker answers every call for that key. The comment beside the creation says it plainly: sendRegister only matters when the entry is first created, and an existing worker keeps the setting it already holds. That is a reasonable rule for a shared worker, but its outcome is invisible from outside.

The gap bites in two ways. A client that asks with sendRegister false, after another client has already started the same pair with true, gets an ordinary table back and no hint that its argument had no effect. And setLastEventProcessed throws KeyNotFoundException when the pair has no worker yet, so a client that wants to know beforehand can only try and catch. Calling getDocumentsPrinted just to find out is no answer, because that starts the worker, and each worker starts its own polling threads in its constructor.

I want a read-only listing that reports what was started and with which argument. The dictionary alone cannot supply it. Its key is the two names run together, so they cannot be split apart again, and the value is a worker that I would have to question about its setting. Whether ImpressionControlImpl exposes that setting still has to be checked, and I would rather not depend on it. Recording the arguments at the moment of creation is simpler and sits exactly where they are known. I keep them in a static DataTable beside the lock object, because this class already hands DataTable results to its callers and the same type suits the new one.

The two creation branches differ in one respect that the listing has to respect. One passes sendRegister to the constructor; the other calls it with only the two names. I do not know from here which setting the worker picks in the second case, so writing true or false would be a guess. The helper therefore takes a nullable bool, and a missing value is stored as DBNull. A reader can then tell "started with false" from "started without saying", which is more honest than a default copied from another signature.

Take a first call with "SRV1", "Inst2" and sendRegister false. Today a worker is stored under "SRV1Inst2" and nothing can report it afterwards. With the change, getStartedControls returns one row holding SRV1, Inst2 and False. A second call for the same pair with true adds no row and alters none, so the listing still says False, which is the argument the worker was really built with. Had the pair been started through the two-argument call instead, the row would read SRV1, Inst2 and DBNull.

The joined key has a quirk that I leave alone. "SRV1I" with "nst2" yields the same key as "SRV1" with "Inst2", so the second pair is served by the first one's worker. The listing shows only the pair that created it, which is accurate, as only one worker exists. Recording happens after the worker is stored, so a constructor that throws leaves neither an entry nor a row behind.

The table is shared and static, so it needs the same lock that guards creation, and the helper's comment says that its callers must hold it. The listing takes that lock too and returns a copy, so a caller that sorts or clears its result cannot damage the record. The price is that a listing may wait while other work holds the lock; a second lock would avoid that, but it would add ordering rules for little gain.

Tests should pin down an empty table with its three columns before any worker exists, one row per pair after repeated calls, the first sendRegister surviving a later different one, DBNull for the two-argument start, and independence of the returned copy. Since the state is static, each test needs its own pair names. The interface that remote clients compile against probably needs the new method as well before they can reach it that way; that remains to be checked separately.

@@ -30,6 +30,11 @@
         /// </summary>
         private static object _lockObj = new object();
         /// <summary>
+        /// One row per worker in _controls, holding the arguments it was created with. Read and
+        /// written only while _lockObj is held.
+        /// </summary>
+        private static DataTable _startedControls = createStartedControlsTable();
+        /// <summary>
         /// Método de teste de conexão com servidor ImpressionControl
         /// </summary>
         /// <returns></returns>
@@ -50,6 +55,7 @@
                     // setting it already holds.
                     _control = new ImpressionControlImpl(serverName, instanceServiceName, sendRegister);
                     _controls[serverName + instanceServiceName] = _control;
+                    addStartedControl(serverName, instanceServiceName, sendRegister);
                 }
                 return _controls[serverName + instanceServiceName].getDocumentsPrinted(serverName, instanceServiceName);
             }
@@ -69,6 +75,38 @@
         }
 
         /// <summary>
+        /// Lists the workers started so far, one row each, with the columns ServerName,
+        /// InstanceServiceName and SendRegister. SendRegister is DBNull when the call that started
+        /// the worker gave no value. The table is a copy and no worker is started by this call.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable getStartedControls()
+        {
+            lock (_lockObj)
+            {
+                return _startedControls.Copy();
+            }
+        }
+
+        private static DataTable createStartedControlsTable()
+        {
+            DataTable table = new DataTable("StartedControls");
+            table.Columns.Add("ServerName", typeof(string));
+            table.Columns.Add("InstanceServiceName", typeof(string));
+            table.Columns.Add("SendRegister", typeof(bool));
+            return table;
+        }
+
+        /// <summary>
+        /// Records a worker that was just created. The caller must hold _lockObj.
+        /// </summary>
+        private static void addStartedControl(string serverName, string instanceServiceName, bool? sendRegister)
+        {
+            object sendRegisterValue = sendRegister.HasValue ? (object)sendRegister.Value : DBNull.Value;
+            _startedControls.Rows.Add(serverName, instanceServiceName, sendRegisterValue);
+        }
+
+        /// <summary>
         /// Recupera os registros das impressões realizadas e consolidadas
         /// </summary>
         /// <param name="serverName">Nome do servidor</param>
@@ -82,6 +120,7 @@
                 {
                     _control = new ImpressionControlImpl(serverName, instanceServiceName);
                     _controls[serverName + instanceServiceName] = _control;
+                    addStartedControl(serverName, instanceServiceName, null);
                 }
                 return _controls[serverName + instanceServiceName].getDocumentsPrinted(serverName, instanceServiceName);
             }
